The login window lets a user turn on automatic login while leaving the remember-password option off. No password is kept in that case, so the next start tries to log in with an empty password box and stops at the required-password check. That makes the option useless.

Turning on automatic login should also turn on remembering the password, and turning remembering off should also turn automatic login off. Settings already saved with the contradictory pair should open with automatic login off and wait for the password. All other combinations should behave as they do today.

The two option flags are independent dependency properties today. Each is registered with plain metadata holding only the default value false, so changing one has no effect on the other. Yet they are not independent in meaning: a login that starts by itself needs a password to send, and the window only has one at start if remembering was on when the settings were saved.

The constructor shows the consequence. It copies both flags from the settings exactly as stored, then fills the password box only under IsRememberPassword. Its own comment concedes that with auto-login on and remembering off the box stays empty and Login stops at the required-password check. So the combination is known, can be stored, and leads to nothing but a failed attempt at every start.

Take stored values of IsRememberPassword false and IsAutoLogin true. Under the present lines the window ends up with false and true, the password box is empty, and Window_Loaded sees IsAutoLogin true and goes into the login path with no password. Under the new lines the constructor assigns false to IsRememberPassword, then false && true, which is false, to IsAutoLogin. Window_Loaded then finds the flag off and the window simply waits for input.

The other half is what happens while the window is open. Starting from both flags false, setting IsAutoLogin to true today leaves IsRememberPassword false, which is exactly the pair that fails next time. With the new callbacks the same step raises OnIsAutoLoginChanged, which finds remembering off and sets it to true, giving true and true. If IsRememberPassword is then set to false, OnIsRememberPasswordChanged finds auto-login on and clears it, giving false and false.

I want the rule on the dependency properties rather than in click handlers on the check boxes. The window is its own DataContext, so the boxes are probably bound to these properties, and a property-changed callback fires whether the value comes from a binding or from code. A binding writes through SetValue without going through the CLR wrapper, so putting the logic in the wrapper's set accessor would miss exactly the user's clicks. The metadata callback is the place WPF provides for this.

The alternative would be to let the user pick any pair and correct it only when settings are stored. That keeps the data clean, but the user would tick auto-login and find it gone at the next start with no explanation. Moving the second flag at once shows what the choice means while it is being made, including that the password will be remembered.

The two callbacks call into each other, so I need to be sure they settle. Turning auto-login on sets remembering to true, whose callback acts only when its new value is false, so it stops there. Turning remembering off sets auto-login to false, whose callback acts only when its new value is true, so it stops as well. The opposite moves have no side effect: switching auto-login off leaves remembering alone, and switching remembering on does not start using auto-login.

Restoring needs care, because the callbacks also run in the constructor. If I kept both plain assignments in their present order, the stored pair false and true would set remembering to false, and then assigning true to auto-login would raise it back to true with no saved password behind it. The check on IsAutoLogin would still pass and the failed attempt would remain. Combining the stored auto-login value with IsRememberPassword avoids that: remembering off wins, because in that state there is no password to log in with. The comment above the password box describes the old outcome, so it has to change too.

For the consistent pairs nothing moves at start. Stored true and true still gives true and true, so the password is filled in and the automatic login begins. True and false gives the same pair back, and false and false stays as it is. The shape of the stored settings is untouched, since no field is added or renamed; a contradictory pair already on disk is merely read differently, and the constructor does not write it back.

A test should create the window on an STA thread and pin down the transitions: auto-login on from false and false gives both true; remembering off from true and true gives both false; auto-login off from true and true leaves remembering true; remembering on from false and false leaves auto-login false. It should also restore all four stored pairs and check that only false and true comes back altered, with both flags false. The bindings in the markup still have to be checked by hand, to see that one box follows the other on a click.

@@ -6,6 +6,10 @@
  * failures re-enable the login button instead. The three dependency properties are bound through
  * DataContext = this. The UI values they and the controls hold are copied into locals before the
  * worker starts, because they belong to the UI thread.
+ *
+ * Auto-login needs a remembered password, so the two option flags are tied together: switching
+ * auto-login on also switches remembering on, and switching remembering off also switches
+ * auto-login off. A saved pair that breaks this rule is restored with auto-login off.
  */
 using NLog;
 using System;
@@ -25,18 +29,22 @@
     {
         /// <summary>
         /// Decides whether the constructor fills in the saved password and whether a successful
-        /// login saves the password or a blank string.
+        /// login saves the password or a blank string. Switching it off also switches IsAutoLogin
+        /// off.
         /// </summary>
         public static readonly DependencyProperty IsRememberPasswordProperty =
-            DependencyProperty.Register("IsRememberPassword", typeof(bool), typeof(LoginWindow), new PropertyMetadata(false));
+            DependencyProperty.Register("IsRememberPassword", typeof(bool), typeof(LoginWindow),
+                new PropertyMetadata(false, OnIsRememberPasswordChanged));
         public bool IsRememberPassword { get { return (bool)GetValue(IsRememberPasswordProperty); } set { SetValue(IsRememberPasswordProperty, value); } }
 
         /// <summary>
         /// When true, Window_Loaded starts a login straight away with the restored account and
-        /// password, and a successful login saves the flag back.
+        /// password, and a successful login saves the flag back. Switching it on also switches
+        /// IsRememberPassword on.
         /// </summary>
         public static readonly DependencyProperty IsAutoLoginProperty =
-           DependencyProperty.Register("IsAutoLogin", typeof(bool), typeof(LoginWindow), new PropertyMetadata(false));
+           DependencyProperty.Register("IsAutoLogin", typeof(bool), typeof(LoginWindow),
+               new PropertyMetadata(false, OnIsAutoLoginChanged));
         public bool IsAutoLogin { get { return (bool)GetValue(IsAutoLoginProperty); } set { SetValue(IsAutoLoginProperty, value); } }
 
         /// <summary>
@@ -58,10 +66,13 @@
 
             txtAccount.Text = settings.Account;
             IsRememberPassword = settings.IsRememberPassword;
-            IsAutoLogin = settings.IsAutoLogin;
-
-            // The password box is filled only when remembering is on. With auto-login on but
-            // remembering off, the box stays empty and Login stops at the required-password check.
+            // Settings saved with auto-login on but remembering off hold no password to log in
+            // with, so auto-login is dropped. Assigning the saved value as it is would switch
+            // remembering back on through OnIsAutoLoginChanged.
+            IsAutoLogin = IsRememberPassword && settings.IsAutoLogin;
+
+            // The password box is filled only when remembering is on. Otherwise it stays empty,
+            // auto-login is off as well, and the window waits for the user.
             if (IsRememberPassword)
             {
                 txtPassword.Password = settings.Password;
@@ -69,6 +80,33 @@
 
             //数据绑定
             this.DataContext = this;
+        }
+
+
+        /// <summary>
+        /// Without a remembered password the next start has nothing to log in with, so switching
+        /// remembering off also switches auto-login off. Switching it on leaves IsAutoLogin as it is.
+        /// </summary>
+        private static void OnIsRememberPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (LoginWindow)d;
+            if (!(bool)e.NewValue && window.IsAutoLogin)
+            {
+                window.IsAutoLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// Switching auto-login on also switches remembering on. Switching it off leaves
+        /// IsRememberPassword as it is, so the two callbacks cannot keep triggering each other.
+        /// </summary>
+        private static void OnIsAutoLoginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (LoginWindow)d;
+            if ((bool)e.NewValue && !window.IsRememberPassword)
+            {
+                window.IsRememberPassword = true;
+            }
         }
 
 
